When someone at a ship's helm or on a cart's ropes loses access, for example because the owner makes the vehicle private, the server's next once-a-second check takes it from them. A helmsman can lose the ship in mid-voyage with no chance to bring it in.

Server admins should be able to turn on a `VehicleWarnFirst` setting in the `Territory` section. With it on, a holder who was allowed until then gets one warning and ten seconds to let go. Anyone who never had access still loses the vehicle at once. The setting is off by default, and then nothing changes.

Police looks at every known vehicle once a second, works out which peer holds it and asks Refusal whether that character may. If `why` is null it moves on. Otherwise it goes straight to taking the ZDO for the server and clearing its fields. Nothing sits between the refusal and the seizure, so a legitimate helmsman whose access has just ended is treated exactly like a stranger who grabbed the wheel.

The missing piece is memory. Police judges each pass on its own and doesn't know whether the same character was allowed a second ago. A plain delay for every refusal would be simpler, but it would hand each stranger ten seconds of sailing, and another ten every time they took hold again. So I want the grace to depend on having been seen as allowed while holding this vehicle, and that means remembering the last allowed holder.

I keep that memory on Rec, which already exists once per vehicle. A separate dictionary keyed by ZDOID would need its own cleanup whenever a vehicle disappears or the world goes away, while fields on Rec live and die with the record. `Holder` is the character last seen holding the vehicle with permission, and `TakeBackAt` is the time the warning runs out, or zero while no warning has been given. Neither belongs on the ZDO: a warning of ten seconds has no meaning after a restart, and the saved fields should stay as they are. The map overlay code also reads Rec through Know, and two extra fields don't disturb it.

Take a helmsman who is allowed at the pass at `Time.time` 50, with the owner making the ship private before the pass at 51. Today `why` is set at 51 and the helm goes in that same pass. With the setting on, the pass at 50 has stored the name in `Holder`, so the pass at 51 sends the warning, sets `TakeBackAt` to 61 and continues. The following passes continue too while `Time.time` is below 61, and the first pass at 61 or later takes the ship. For a stranger who was never allowed, `Holder` is null or somebody else's name, so the ship goes back at 51, just as it does now.

The memory must also end when the holder lets go. Otherwise somebody who sailed yesterday and was struck off overnight would still get a warning period today. The ship branch currently continues as soon as `user` is zero, before the shared `peer == 0` test. I let it fall through with `peer` still zero, so one place clears `Holder` for an empty helm, loose ropes and a player id that maps to no peer. Clearing `Holder` just before the seizure does the same for someone who takes hold again afterwards: unless access has been restored, the next pass that finds them there gives no second warning.

If access is given back during the ten seconds, `why` is null again, and that branch resets `TakeBackAt` to zero. A later loss of access then starts a fresh warning. Letting go and grabbing the helm again between two passes doesn't extend the time, because the deadline is only set while `TakeBackAt` is zero.

The setting is a bool bound through ServerConfig.Bind in the same way as `VehicleAccess`, defaulting to false, with the length fixed at ten seconds in a constant. Off has to mean today's behaviour, so the warning block is guarded by the setting, while `Holder` is tracked either way. Turning the setting on therefore works for people already at the helm once a pass has seen them allowed. The warning carries the ordinary refusal text with the time in brackets, so the holder learns the reason too, and Note records it once.

A test should pin down the seizure in the first refused pass with the setting off, a single warning followed by seizure once ten seconds have passed with it on, immediate seizure for a never-allowed holder, and no grace after letting go for at least one pass. It should cover a cart as well as a ship, since the two reach the shared check by different branches.

@@ -3,7 +3,8 @@
  * ZRoutedRpc instance, starts the vehicle index, scans it once when it and CharacterServer are
  * ready, then polices every known vehicle once a second. Reg maps each vehicle's ZDOID to a Rec;
  * Know fills it from Scan, Piece.Awake and every check, and Police writes it back onto the ZDO and
- * takes the helm or ropes from anyone it refuses. Harmony prefixes on the hold, helm and cart RPCs
+ * takes the helm or ropes from anyone it refuses, at once or, with VehicleWarnFirst on, after a
+ * warning to a holder who was allowed until then. Harmony prefixes on the hold, helm and cart RPCs
  * ask Refusal, which applies VehicleAccess.Allowed to the Rec. RPC_Request lets the owner or a GM
  * change the Rec.
  */
@@ -35,12 +36,21 @@
         public const string ReplyRpc = "ValheimMMO_VehicleReply";
 
         public static ConfigEntry<bool> Enabled;
+        public static ConfigEntry<bool> WarnFirst;
+
+        /// <summary>
+        /// How long a warned holder keeps the helm or the ropes when WarnFirst is on.
+        /// </summary>
+        const int WarnSeconds = 10;
 
         public static void Bind(ConfigFile config)
         {
             Enabled = ServerConfig.Bind(config, "Territory", "VehicleAccess", true,
                 "Ships and carts have an owner-set access (private, public, party, guild, named players) that the "
                 + "server enforces on the helm, attaching and the hold");
+            WarnFirst = ServerConfig.Bind(config, "Territory", "VehicleWarnFirst", false,
+                "A player who loses access while at the helm or pulling a cart is warned and given "
+                + WarnSeconds + " seconds to let go, instead of losing it at once");
         }
 
         /// <summary>
@@ -138,6 +148,12 @@
             public VehicleMode Mode;
             public List<string> Names = new List<string>();
             public string Owner;       // character name; null while unknown
+
+            // Police's own memory, never written to the ZDO. Holder is the character last seen
+            // holding the vehicle while allowed to; null once it is let go or taken back.
+            public string Holder;
+            // When a warned Holder loses the vehicle, in Time.time; 0 while no warning was given.
+            public float TakeBackAt;
         }
         static readonly Dictionary<ZDOID, Rec> Reg = new Dictionary<ZDOID, Rec>();
 
@@ -282,8 +298,7 @@
                     // s_user holds a player id, which SailingServer maps to a peer; zero means
                     // nobody is at the helm.
                     long user = z.GetLong(ZDOVars.s_user, 0);
-                    if (user == 0) continue;
-                    peer = Sailing.SailingServer.PeerOfPlayerId(user);
+                    if (user != 0) peer = Sailing.SailingServer.PeerOfPlayerId(user);
                 }
                 else if (z.GetBool(ZDOVars.s_attachJointHash, false))
                 {
@@ -293,12 +308,26 @@
                     if (owner != 0 && owner != ZDOMan.GetSessionID()) peer = owner;
                     use = VehicleUse.Attach;
                 }
-                if (peer == 0) continue;
+                // Letting go ends any claim to a warning, so taking hold again later starts afresh.
+                if (peer == 0) { r.Holder = null; continue; }
                 string who = CharacterServer.CharacterOf(peer);
                 // A peer with no known character is left alone rather than refused.
                 if (string.IsNullOrEmpty(who)) continue;
                 string why = Refusal(z, who, use);
-                if (why == null) continue;
+                if (why == null) { r.Holder = who; r.TakeBackAt = 0f; continue; }
+                // Only someone who was allowed while holding it is warned; a stranger loses it at once.
+                if (WarnFirst is { Value: true } && r.Holder == who)
+                {
+                    if (r.TakeBackAt == 0f)
+                    {
+                        r.TakeBackAt = Time.time + WarnSeconds;
+                        Note(who, $"warned to let go of {z.m_uid} ({use})");
+                        Tell(peer, $"{why} (you have {WarnSeconds} seconds to let go)");
+                        continue;
+                    }
+                    if (Time.time < r.TakeBackAt) continue;
+                }
+                r.Holder = null;
                 // The server takes the ZDO before clearing its fields.
                 if (!z.IsOwner()) z.SetOwner(ZDOMan.GetSessionID());
                 // Clearing s_user frees the helm and zeroing s_forward drops the speed setting;
